The curve only follows its control transforms at the moment it is rebuilt, which happens once at Start. Dragging a control point in the editor or animating it at runtime leaves the drawn curve and the sampled positions stale unless something calls RebuildBezier by hand. I want an opt-in inspector option that keeps the curve in step with its control points automatically. The current behaviour stays the default.

RebuildBezier copies the world positions of every transform in m_BezierPoints into a local list and hands it to m_Bezier.UpdateBezier. Start is the only place that calls it here, and Update does nothing but DrawCurve, which samples m_Bezier each frame. The doc comment on m_BezierPoints already states the consequence: moving a transform later needs another RebuildBezier call. Because the class is marked ExecuteInEditMode, the obvious way to use it is to drag the control points around in the scene view, and the line does not follow. The same happens when the points are tweened or animated at runtime.

I add a public bool AutoRebuild, off by default. When it is set, Update first checks whether the control points differ from the ones used for the last rebuild and calls RebuildBezier only if they do. I could call RebuildBezier unconditionally every frame, but that allocates a new list and refits the curve even when nothing moved. Watching transform.hasChanged is another option, but that flag is shared with other scripts that may reset it, so it is not reliable. Instead, RebuildBezier keeps the list it builds in m_LastPositions, and a small HasPointsMoved helper compares it entry by entry with the current positions. Unity's Vector3 inequality is approximate, so floating-point jitter does not trigger rebuilds.

HasPointsMoved returns true when the array length differs from the cached count. That covers points being added or removed. It also covers points assigned after Start has already run: the cache is still empty, so the first Update with AutoRebuild on builds the curve. A null or empty array returns false, because RebuildBezier would return early anyway, and returning true would retry every frame for nothing. The doc comment's requirement that every entry be assigned still holds, since the comparison reads each entry's position just as RebuildBezier does. I update that comment to mention AutoRebuild so it stays true.

Suppose there are three control points and the middle one moves from (0,0,0) to (0,1,0) after Start. Today mBezier.GetPoint(0.5f) keeps returning the value from the original layout until someone rebuilds by hand. With AutoRebuild on, the next Update sees the mismatch at index 1, rebuilds, and the line drawn in that same frame already uses the new shape. With AutoRebuild off, which is the default, Update only calls DrawCurve as before. Existing users therefore see no difference, including code that assigns m_BezierPoints, sets ShowDebug and reads mBezier.GetPoint(0.5f).

A test should cover three cases. With AutoRebuild enabled, moving one control transform and running Update changes GetPoint(0.5f) to the new midpoint. With the flag off, the old value stays. With the flag on and nothing moved, repeated Updates leave the curve untouched.

@@ -15,11 +15,20 @@
 {
     /// <summary>
     /// Only the positions these transforms have when RebuildBezier runs are used, so moving them
-    /// later needs another RebuildBezier call; every entry must be assigned.
+    /// later needs another RebuildBezier call unless AutoRebuild is set; every entry must be assigned.
     /// </summary>
     public Transform[] m_BezierPoints;
 
     public bool ShowDebug;
+
+    /// <summary>
+    /// When set, Update compares the current positions of m_BezierPoints with those used for the
+    /// last rebuild and calls RebuildBezier if any of them moved or the point count changed.
+    /// </summary>
+    public bool AutoRebuild;
+
+    // 上次重建时使用的控制点位置
+    private List<Vector3> m_LastPositions = new List<Vector3>();
     private Bezier m_Bezier = new Bezier();
     public Bezier mBezier
     {
@@ -82,11 +91,36 @@
             bezierPoints.Add(m_BezierPoints[i].position);
         }
         m_Bezier.UpdateBezier(bezierPoints);   
+        m_LastPositions = bezierPoints;
     }
 
     void Update()
     {
+        if (AutoRebuild && HasPointsMoved())
+        {
+            RebuildBezier();
+        }
         DrawCurve();
+    }
+
+    private bool HasPointsMoved()
+    {
+        if (m_BezierPoints == null || m_BezierPoints.Length == 0)
+        {
+            return false;
+        }
+        if (m_BezierPoints.Length != m_LastPositions.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < m_BezierPoints.Length; i++)
+        {
+            if (m_BezierPoints[i].position != m_LastPositions[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void DrawCurve()
